Building a classification rule by hand means writing a clause into the right slot and raising numClauses separately. Forgetting the count, or running out of slots, is easy. Callers should be able to append a clause to a rule in one step, however many slots it has, up to what the one-byte count can hold. Cloning a rule with more than the initial slots must work too; today it throws.

The constructor fills every slot of clauses with a default clause, so the length of the array says nothing about how many clauses are really in use; numClauses carries that separately. Nothing ties the two together. A caller who writes a clause into slot 0 and leaves numClauses at 0 has a rule that still claims to have no clauses, and a caller who runs past the last slot gets an index error. A rule read back from bytes probably has an array sized to its count, which leaves no spare slot at all, though that still has to be checked.

I want the rule itself to own this bookkeeping, so I give it an AddClause method that takes the field, the lookup value and the operator, stores a fresh clause at index numClauses and then raises the count. Taking the three values instead of a ready clause object means two rules never end up sharing one mutable clause through this method. The arrays stay public and keep their type, so code that fills slots directly carries on as before. Switching to a List would be neater inside, but it would change the type of a public field that other code may index or assign.

When the array is full, the method resizes it by one. On a fresh rule the first call fills slot 0 and numClauses becomes 1, with the array still at five slots. With five clauses in use, the next call resizes to six, stores at index 5 and leaves numClauses at 6. The upper bound comes from the count being a byte: at 255 another increment would wrap to 0 and the rule would appear empty, so the method throws InvalidOperationException before it touches anything. The device may well accept fewer clauses than that, but I have no limit to rely on here and do not invent one.

Growth exposes a weakness in Clone. It creates the copy through the constructor, which gives five slots, and then writes one clone for each slot of the source. With a six-slot source the write to c.clauses[5] throws IndexOutOfRangeException. ManageOnuClassification clones each of its rules, so a grown rule would fail there. I therefore give the copy a larger array when the source is longer. I do not always match the source length: a two-slot source today yields a copy with five slots, the last three holding defaults, and code that fills those spare slots should keep working.

Tests should pin down the first append on a new rule, the sixth append with the earlier clauses still in order, and the refusal at 255 with the count unchanged. For Clone, a six-clause rule should give an equal, independent copy, and a rule with two slots should still give a copy with five.

@@ -162,6 +162,33 @@
                 clauses[i] = new OnuClassifciationClause();
             }
         }
+
+        /// <summary>
+        /// Puts a new clause after the ones in use and raises numClauses to match. The array grows
+        /// when it has no spare slot left. Throws InvalidOperationException once numClauses has
+        /// reached the largest count a byte can hold.
+        /// </summary>
+        public void AddClause(FilterFieldSelect field, MacAddress lookupValue, FilterOperators op)
+        {
+            if (numClauses == byte.MaxValue)
+            {
+                throw new InvalidOperationException("A rule cannot hold more than " + byte.MaxValue + " clauses");
+            }
+
+            if (numClauses >= clauses.Length)
+            {
+                Array.Resize(ref clauses, numClauses + 1);
+            }
+
+            clauses[numClauses] = new OnuClassifciationClause()
+            {
+                lookupValue = lookupValue,
+                field = field,
+                op = op
+            };
+            numClauses++;
+        }
+
         /// <summary>
         /// Hashing on the receive queue alone agrees with Equals, which requires equal queues.
         /// </summary>
@@ -309,6 +336,12 @@
             OnuClassificationRule c = new OnuClassificationRule();
 
             c.Action = this.Action;
+            // The constructor makes five slots. A longer source needs a larger array, while a
+            // shorter one leaves the copy its spare default slots.
+            if (clauses.Length > c.clauses.Length)
+            {
+                c.clauses = new OnuClassifciationClause[clauses.Length];
+            }
             for (int i = 0; i < clauses.Length; i++)
             {
                 c.clauses[i] = (OnuClassifciationClause)clauses[i].Clone();
